The locations panel builds its grid buttons in two places with the same steps: instantiate the prefab, attach it to the grid and reset its local scale. The two copies can drift apart, so creating a button should happen in one place while the layout stays exactly as it is.

LoadButtons creates every location button in its loop, and then creates one more placeholder button. Each time it instantiates buttonObject at the origin, fetches the LocationButton component, parents the object to grid.transform and sets localScale to Vector3.one. That last step is needed because SetParent keeps world scale by default. The loop explains this in a comment. The placeholder path repeats the same two transform lines without one. If someone later adjusts how buttons attach to the grid, for example by passing worldPositionStays or changing the scale handling, they have to remember both copies.

I want a small private CreateButton method that does the instantiate, parent and scale reset and returns the LocationButton. Both paths then call it, and the scale comment moves into its summary. I am keeping the row-height counting as it is. It already gives the right row count: five locations give three rows in the loop and no extra row, four locations give two plus one. Rewriting it as a multiplication would only risk changing the float result in the last bits, and it is not where the repetition is.

One ordering detail changes. The placeholder is now parented before SetLevelID(0), SetImage, SetName, DisableCount and SetCallback run, not after them. The loop buttons already set their level id after parenting, so LocationButton probably does not depend on being detached at that point. The sibling order in the grid stays the same. All location buttons are still parented first, in ascending id order, and the placeholder is parented after them, so it stays last. Only the location buttons are added to locationButtons, as before, so Show still checks unlock and cache state for those alone.

For five locations, the grid still gets five buttons with ids in ascending order plus the lock button, and the height is still three rows of cellSize.y plus spacing.y. A test can pin down that the child count of the grid is items plus one, that the last child has level id 0, and that every child's localScale is one. The scene setup that assigns buttonObject through SceneBuilder keeps working, because the field is untouched.

@@ -19,6 +19,17 @@
 		LoadButtons();
 	}
 
+	/// <summary>
+	/// Instantiates a button under the grid. SetParent keeps world scale by default,
+	/// so the local scale is reset to one.
+	/// </summary>
+	private LocationButton CreateButton() {
+		GameObject go = (GameObject)Instantiate(buttonObject, Vector3.zero, Quaternion.identity);
+		go.transform.SetParent(grid.transform);
+		go.transform.localScale = Vector3.one;
+		return go.GetComponent<LocationButton>();
+	}
+
 	private void LoadButtons() {
 		RectTransform rt = grid.GetComponent<RectTransform>();
 
@@ -38,11 +49,7 @@
 			if (i % 2 == 0) {
 				totalHeight += rowSizeY;
 			}
-			GameObject go = (GameObject)Instantiate(buttonObject, Vector3.zero, Quaternion.identity);
-			LocationButton lb = go.GetComponent<LocationButton>();
-			go.transform.SetParent(grid.transform);
-			// SetParent keeps world scale by default, so the local scale is reset to one.
-			go.transform.localScale = Vector3.one;
+			LocationButton lb = CreateButton();
 			lb.SetLevelID(libItems[i].id);
 			locationButtons.Add(lb);
 		}
@@ -52,8 +59,7 @@
 		if ( (libItems.Count % 2) == 0) {
 			totalHeight += rowSizeY;
 		}
-		GameObject underConstructionObject = (GameObject)Instantiate(buttonObject, Vector3.zero, Quaternion.identity);
-		LocationButton underConstructionButton = underConstructionObject.GetComponent<LocationButton>();
+		LocationButton underConstructionButton = CreateButton();
 		// Level id 0 marks the placeholder button, whose callback only shows an alert.
 		underConstructionButton.SetLevelID(0);
 		underConstructionButton.SetImage( Resources.Load<Sprite>( "Previews/preview_lock") );
@@ -62,8 +68,6 @@
 		underConstructionButton.SetCallback (()=> {
 				WindowsDelegate.instance.ShowAlert( LocaleManager.instance.GetItem("alertLocationUnderConstructionTitle"), LocaleManager.instance.GetItem("alertLocationUnderConstructionText"));
 		});
-		underConstructionObject.transform.SetParent(grid.transform);
-		underConstructionObject.transform.localScale = Vector3.one;
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x, totalHeight);
 
 
